A caller can ask a damage number to leave the screen early through SetOut, but the same request does nothing while a miss marker is showing. It should also shorten a miss, and never prolong it, so misses do not linger after the caller wants the display gone.

SetOut expresses everything through mHideCnt, counted against c_HideCnt. The miss display does not use that counter: Update increments mMissCnt and compares it with a literal 45. So a request made during a miss is written into a counter that the miss test never looks at, and the marker runs its full time.

The natural answer is to let SetOut move whichever counter governs the current display. I prefer that to a separate call for misses, because a caller asking for the display to go should not have to know which kind is up. Testing mHideCnt in the miss branch instead would mix two different lengths, 75 and 45, in one counter. Since the miss length is now needed in two places, it deserves a named constant beside mMissCnt. The existing meaning of the argument carries over: -1 means the next frame, and any other value is the number of frames left.

Take a miss whose mMissCnt is 5. Today SetOut( 10 ) stores 65 in mHideCnt and the miss still needs 40 more updates to reach 45. With the new behaviour mMissCnt becomes 35, and the marker goes after ten. With -1 the counter becomes 45, so the next increment passes the limit. A long value needs care: 60 would give -15 and hold the marker longer than it stays now, so I keep the larger of the current and requested counts, and 5 stays 5.

The early return on mIsEnd stays ahead of the miss case, and the path for numbers keeps its arithmetic. Callers that already use SetOut during a miss will see it vanish sooner, which is the intent, though those call sites still have to be checked. Tests should pin -1, 10 and 60 on a running miss, an untouched miss lasting 45 updates, and a number still receiving 180 or 75 minus the argument.

@@ -52,6 +52,10 @@
     int mDispNum;
     int mCountNum;        //ダメージの上がる数値
 
+    /// <summary>
+    /// Frames a miss marker stays before Update hides it; SetOut can cut this short.
+    /// </summary>
+    const int c_MissDispFrame = 45;
     int mMissCnt;
     Vector3 mBaseTrans;
 
@@ -294,12 +298,21 @@
     /// <summary>
     /// Shortens the idle wait, which only runs after counting reaches the total. -1 sets 180, past
     /// the limit of 75, so the fade starts on the next idle frame; 10 sets 65 and reaches 75 ten
-    /// frames later. Ignored once the fade has begun.
+    /// frames later. Ignored once the fade has begun. A miss has no idle wait, so its own display
+    /// time is shortened instead: -1 hides it on the next frame, 10 at most ten frames later.
     /// </summary>
     public void SetOut( int frame = -1 )
     {
         if (mIsEnd ) 
 		{
+            return;
+        }
+
+        if( mIsMiss )
+        {
+            // The count is never lowered, so a long wait cannot keep a miss past its normal time.
+            int missCnt = ( frame == -1 ) ? c_MissDispFrame : c_MissDispFrame - frame;
+            mMissCnt = Mathf.Max( mMissCnt, missCnt );
             return;
         }
 
@@ -351,9 +364,9 @@
         if ( mIsMiss ) 
 		{
             ++mMissCnt;
-            // A miss stays for 45 frames and then resets its state directly, without a fade
-            // animation.
-            if ( mMissCnt >= 45 ) 
+            // A miss stays for c_MissDispFrame frames, or less after SetOut, and then resets its
+            // state directly, without a fade animation.
+            if ( mMissCnt >= c_MissDispFrame ) 
 			{
                 mMissCnt = 0;
                 mIsMiss = false;
